In the terminal licence list, the key column always opens at the same pixel width, whatever font size Windows uses. With larger fonts, less of each key fits. The column should widen with the font and look the same as today at the standard size.

DataBind gives the "chave" column a width of 100, a bare pixel count that takes no account of the font the window is using. When the font gets wider, each character takes more pixels but the column does not grow, so fewer characters of the key fit. It is the only column DataBind adds after the base call, and the key is the value people open this list to read, so cutting it short defeats the purpose of the list.

I want the width to follow the font, with 100 as the width at the design font. WinForms already exposes the measure I need: CurrentAutoScaleDimensions gives the average character size for the current font. Dividing its width by the design value of 6 gives the scale. I prefer this to AutoScaleFactor, which falls back to 1 once the form has scaled itself and would therefore depend on when DataBind runs. Simply choosing a larger fixed number would change the look at the standard size and still fail at the next font size up.

At an average width of 6 the scale is 1 and the column stays at 100. At 8 the present code still gives 100, while the new calculation gives 133.33, rounded up to 134. At 12 it gives 200. For a font narrower than the design one, say 5, the calculation gives 84, but Math.Max keeps the column at 100, so it is never narrower than it is now. The same floor covers a current width of zero.

The field name and the heading passed to AddColumn stay the same. Two things still have to be checked: that AddColumn takes the width as plain pixels and does not scale it itself, which would enlarge it twice, and that the grid inherits the form's font, which it probably does. A test should pin the width at 100 for the design font and 134 for an average width of 8.

@@ -8,6 +8,20 @@
 {
     public class lvLicencaTerminais : ListViewer
     {
+        #region Constants
+
+        /// <summary>
+        /// Largura da coluna da chave, em pixels, com o tipo de letra de desenho.
+        /// </summary>
+        private const int LarguraChave = 100;
+
+        /// <summary>
+        /// Largura média de um caracter no tipo de letra de desenho (ver AutoScaleDimensions).
+        /// </summary>
+        private const float LarguraCaracterDesenho = 6F;
+
+        #endregion
+
         #region Components
         private System.ComponentModel.IContainer components = null;
         #endregion
@@ -39,7 +53,11 @@
             base.DataBind();
 
             // criar Colunas            
-            this.AddColumn("chave", QuabeLor.Strings.MioResources.Chave, 100);
+            // a largura acompanha o tipo de letra em uso, sem descer abaixo da largura de desenho
+            float escala = this.CurrentAutoScaleDimensions.Width / LarguraCaracterDesenho;
+            int largura = Math.Max(LarguraChave, (int)Math.Ceiling(LarguraChave * escala));
+
+            this.AddColumn("chave", QuabeLor.Strings.MioResources.Chave, largura);
         }
 
         #endregion
